The coop reward screen shows the CP a player owns for the current reward event, but not how much the next reward needs. To find out, the player has to read through the rows and compare their points with the total. Please show the next reward's CP beside the owned CP, in the same label, as in "150 / 200". When every reward is reached, or the event has no rewards, the label should show only the owned CP, as today. The figure must always match the row the list jumps to. Rows, their order and the jump stay unchanged.

The screen's job is to tell the player where they stand in the event, and today it does half of that. Initialize looks up the event id and passes the result of MpUtility.GetUserCP straight to pointBodyLabel, so the label is a bare total. Nothing near it says what that total is being measured against, although the rest of the screen is about thresholds.

The missing figure is already worked out, just not where the label can use it. OnCreateItems walks the rewards and remembers in scrollIndex the first one whose point is above the owned CP, then uses that index only for GoToIndex. So the class knows which reward comes next, but holds the answer in a local variable of a list callback and drops it once the list has jumped.

Take rewards at 100, 200 and 300 points and a player with 150 CP. Under the present lines the label receives 150, and the loop settles on index 1, so the list jumps to the 200 row. With the new lines the search also gives index 1 and the jump is the same, but the label now reads "150 / 200". The player sees the goal without reading any row.

At the other end, a player with 300 CP has no reward above their total. The present loop leaves scrollIndex at -1 and no jump happens. The new search returns -1 as well, HasNext is false, and the label gets the plain 300 it gets today. I prefer that to something like "300 / 300", which would suggest a goal that is still open.

The most direct way would be a second loop in Initialize that finds the threshold for the label, leaving OnCreateItems alone. I do not want that, because the rule for the next reward would then live in two places, and the label could one day name a different reward from the row the list jumps to. The task asks for those two to agree always, so they should come from one search.

Another option is to write the label from inside OnCreateItems, where the index already exists. That ties the header text to the moment the list delegate chooses to build its rows, which is probably during its own Initialize but is not something this class controls. It also has an awkward early return: with a null reward list the method leaves before it could touch the label. Setting the label in Initialize, before the delegate starts, keeps the order it has now.

So I gather the facts into a small private type, RewardProgress, built once per Initialize from the event id. It holds the owned CP, the reward array and the index of the next reward. The label and the rows read from it, and the eventId field is no longer needed because the id is only used to build this object. A nested type suits this better than three loose fields, since the values only make sense together and are always replaced together.

This has a useful side effect. At present GetUserCP is called once for the label and again in OnCreateItems, so the two agree only as long as nothing changes between the calls. With one snapshot, the number in the label, the owned CP given to each row's Setup and the jump target cannot drift apart. The price is that a list rebuilt without a new Initialize would use the snapshot instead of a fresh value. I expect the delegate builds its rows only when it is initialized, but that has to be checked in CommonMenuListViewDelegate.

The comparison has to stay exactly as it is: a reward is next when the owned CP is strictly less than its point. With 200 CP the 200 reward counts as reached and the label shows "200 / 300". A player with 50 CP gets index 0 and "50 / 100", while the list still stays at its start, because the jump keeps its condition that the index is greater than zero. The label condition and the scroll condition are therefore deliberately different, with index 0 falling between them.

The search takes the first match in list order, as the present loop does, and not the smallest threshold above the total. For rewards in ascending order of points the two are the same, and the data is probably delivered that way. If it were not, choosing the minimum would move the row the list jumps to, and the task wants that left alone. Using the same index for both at least guarantees that the label describes the row on which the list lands.

A null reward list is a case the class already expects, since OnCreateItems returns early on it. The search therefore answers -1 for null, which leads to the plain total, and the early return stays in place for the rows. An empty array needs no special treatment: the loop never runs and the answer is again -1.

For the text I keep two paths in ShowPoint. Without a next reward, the integer goes to UnityUtility.SetText just as it does now, so whatever that helper does with a number is preserved. With a next reward I build the string from a format holding only digits and a slash, which needs no new entry in the string tables and no translation. If SetText treats integers specially, for instance by grouping digits, the two forms could look slightly different, and that is worth a look on screen.

I considered a separate label for the threshold. It would need a new serialized field and a prefab to go with it, and an unassigned reference would be a fresh way to fail. Reusing pointBodyLabel avoids that, at the cost of a longer text, so the label's width should be tried with large totals. Nothing public on CoopRewardViewController changes, and the coop menu and coop new screens that fetch this component keep working as they do.

A test should fix the boundary with rewards of 100, 200 and 300: 50 CP gives "50 / 100" and no jump, 150 gives "150 / 200" and a jump to index 1, 200 gives "200 / 300" and a jump to index 2, and 300 gives the plain total and no jump. A null and an empty reward list should both give the plain total and no rows. Opening the screen again after the player has earned CP should show the new figures, since Initialize builds the progress afresh each time.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's CP for the event whose rewards can be claimed, and a scrolling list of that
- * event's CP rewards. Awake builds a common list view and hands this class's header, item and
- * animation callbacks to its delegate. Initialize looks up eventId, which OnCreateItems reads,
- * before starting the delegate. An open unit detail, reached from a reward row, counts as an
+ * Shows the player's CP for the event whose rewards can be claimed, next to the CP the next reward
+ * needs, and a scrolling list of that event's CP rewards. Awake builds a common list view and hands
+ * this class's header, item and animation callbacks to its delegate. Initialize builds the
+ * RewardProgress, which the CP label and OnCreateItems both read, before starting the delegate.
+ * An open unit detail, reached from a reward row, counts as an
  * animation and takes the back action.
  */
 using UnityEngine;
@@ -28,10 +29,59 @@
 	//--------------------------------------------------------------------------------
 
 	private static readonly float ItemHeight = 155;
-
-	//--------------------------------------------------------------------------------
-
-	private int eventId;
+	// Owned CP, then the CP of the next reward.
+	private static readonly string PointProgressFormat = "{0} / {1}";
+
+	//--------------------------------------------------------------------------------
+
+	// The event's rewards measured against the CP owned when the view was initialized.
+	private class RewardProgress
+	{
+		public int OwnedCp { get; private set; }
+
+		// null when the event has no reward list.
+		public MpEventMapMasterRewardModel[] Rewards { get; private set; }
+
+		// Index of the first reward above OwnedCp, or -1 when there is none.
+		public int NextIndex { get; private set; }
+
+		public bool HasNext
+		{
+			get { return 0 <= this.NextIndex; }
+		}
+
+		// Only valid while HasNext is true.
+		public MpEventMapMasterRewardModel Next
+		{
+			get { return this.Rewards[this.NextIndex]; }
+		}
+
+		public RewardProgress(int eventId)
+		{
+			this.OwnedCp = MpUtility.GetUserCP(eventId);
+			this.Rewards = MpUtility.GetMapRewards(eventId);
+			this.NextIndex = FindNextIndex(this.Rewards, this.OwnedCp);
+		}
+
+		// With points 100, 200 and 300 and 150 CP this is 1; with 50 CP it is 0; with every
+		// reward reached, or without a reward list, it is -1.
+		private static int FindNextIndex(MpEventMapMasterRewardModel[] rewards, int ownedCp)
+		{
+			if (rewards == null) return -1;
+
+			for (int i = 0; i < rewards.Length; i++) {
+				if (ownedCp < rewards[i].point) {
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// Rebuilt on every Initialize.
+	private RewardProgress progress;
 
 	//--------------------------------------------------------------------------------
 
@@ -83,10 +133,11 @@
 		base.Initialize(arg, animated);
 		
 		//報酬交換に使えるイベントIDへのアクセス
-		eventId =  MpUtility.GetRewardEventId(WWWManager.Instance.Now);
-		// The CP shown here and the owned CP used in OnCreateItems both come from GetUserCP for
-		// the same eventId.
-		UnityUtility.SetText(this.pointBodyLabel , MpUtility.GetUserCP(eventId));
+		int eventId = MpUtility.GetRewardEventId(WWWManager.Instance.Now);
+		// The label and the rows made in OnCreateItems read the same progress, so the CP shown
+		// here always matches the row the list jumps to.
+		this.progress = new RewardProgress(eventId);
+		this.ShowPoint();
 		
 		//現在の所有CP値をもとに、達成状態を再表示
 		this.commonListViewDelegate.Initialize(animated);
@@ -98,6 +149,18 @@
 	}
 	//--------------------------------------------------------------------------------
 
+	private void ShowPoint()
+	{
+		if (this.progress.HasNext) {
+			string text = string.Format(PointProgressFormat, this.progress.OwnedCp, this.progress.Next.point);
+			UnityUtility.SetText(this.pointBodyLabel , text);
+		} else {
+			// No reward is left to reach, so only the owned CP is shown.
+			UnityUtility.SetText(this.pointBodyLabel , this.progress.OwnedCp);
+		}
+	}
+	//--------------------------------------------------------------------------------
+
 	protected override void Finish(bool animated)
 	{
 		base.Finish(animated);
@@ -118,36 +181,27 @@
 
 	private void OnCreateItems()
 	{
-		var cells = MpUtility.GetMapRewards(eventId);
+		var cells = this.progress.Rewards;
 		// If the event has no reward list, no rows are added.
 		if (cells == null) return;
 
 		// 所有CP
-		int ownedCp = MpUtility.GetUserCP(eventId);
-
-		// 最初に受け取り可能になる位置
-		int scrollIndex = -1;
+		int ownedCp = this.progress.OwnedCp;
 
 		for (int i = 0; i < cells.Length; i++) {
 			MpEventMapMasterRewardModel r = cells[i];
 			var obj = MenuFactory.Instance.CreateCoopRewardListItem();
 			var controller = obj.GetComponent<CoopRewardListItemController>();
 			controller.Setup(r, ownedCp, this.OpenUnitDetail);
-			// scrollIndex ends at the first reward above owned CP. With points 100, 200 and 300
-			// and 150 CP it is 1; with 50 CP it is 0; with every reward reached it stays -1.
-			if (scrollIndex == -1 && ownedCp < r.point) {
-				// 最初に受け取れないアイテムが見つかったときのインデックス
-				scrollIndex = i;
-			}
 			obj.transform.parent = this.gameObject.transform;
 			var cell = obj.GetComponent<UIScrollCellController>();
 			cell.Disabled = true;
 			this.commonListViewDelegate.AddList(cell);
 		}
-		// Jumps only when the first unreached reward is not the top row; 0 and -1 leave the list
-		// at its start.
-		if (0 < scrollIndex) {
-			commonListViewDelegate.GoToIndex(scrollIndex, false);
+		// Jumps to the reward named in the CP label, but only when it is not the top row; 0 and
+		// -1 leave the list at its start.
+		if (0 < this.progress.NextIndex) {
+			commonListViewDelegate.GoToIndex(this.progress.NextIndex, false);
 		}
 	}
 	//--------------------------------------------------------------------------------
